A video stream update fails with an exception when it lists an added stream that the participant already tracks, and the rest of that update is lost. Already known streams should be ignored and not reported again as added, while everything else in the update still applies.

OnVideoStreamsUpdated reads the added and removed arrays from the event args, then wraps every added entry without asking whether its id is already stored. The comment above the loop admits the consequence: a duplicate id makes Add throw. The finally block releases the lock, but the exception still abandons the handler, so later added entries and the removed array are never handled. This can probably happen in ordinary use: if a stream appears while the participant is still loading its starting values, it can be picked up there and then announced again by a queued update.

Take a participant that already holds id 3 and receives an update with added ids 3 and 4. Under the present lines, the entry for 3 is wrapped a second time, Add throws on the key "3", and 4 is never stored. With the check in place, 3 is recognised, its script reference is disposed, and the loop moves on to wrap 4. With added id 4 alone, the check finds nothing and the entry is wrapped as it is today.

I want the check before CreateRemoteVideoStreamAsync rather than replacing Add with TryAdd or an indexer assignment. Both of those would build a second wrapper for the same stream; TryAdd would leave it to be cleaned up, and the indexer would drop the wrapper that callers may already hold. Reading the id from the script object first avoids creating that wrapper at all. The repeated reference has no owner after the skip, so it has to be disposed there.

An entry with a null id counts as not tracked and goes on to the creation call, which keeps its present treatment. The lookup must not take the lock, because the handler already holds it and the semaphore is not reentrant. A test should send an update mixing a known id, a new id and a removed id, and pin down that nothing throws, the existing wrapper stays in place, and only the new stream is reported as added.

@@ -446,10 +446,17 @@
                 var jsAddedVideoStreams = await _acsModule.GetArrayPropertyAsync(jsVideoStreamsUpdatedEventArgs, "added");
                 var jsRemovedVideoStreams = await _acsModule.GetArrayPropertyAsync(jsVideoStreamsUpdatedEventArgs, "removed");
 
-                // Added streams are wrapped and stored under their id string; a duplicate id makes
-                // Add throw, and the lock is still released by the finally block.
+                // Added streams are wrapped and stored under their id string. A stream that is
+                // already tracked, for example because initialization read it before this handler
+                // got the lock, is skipped so the rest of the update still applies.
                 foreach (var jsAddedVideoStream in jsAddedVideoStreams)
                 {
+                    if (await IsVideoStreamTrackedAsync(jsAddedVideoStream))
+                    {
+                        await jsAddedVideoStream.DisposeAsync();
+                        continue;
+                    }
+
                     var remoteVideoStream = await RemoteVideoStream.CreateRemoteVideoStreamAsync(_acsModule, jsAddedVideoStream, this, _call.ActiveRemoteVideoStreamManager);
                     if (remoteVideoStream != null)
                     {
@@ -515,6 +522,16 @@
         }
 
         /// <summary>
+        /// Tells whether a stream with the same id is already stored; a null id counts as not
+        /// tracked. The caller must hold the lock.
+        /// </summary>
+        private async Task<bool> IsVideoStreamTrackedAsync(IJSObjectReference jsVideoStream)
+        {
+            return !await _acsModule.IsPropertyNullAsync(jsVideoStream, "id")
+                && _videoStreams.ContainsKey((await _acsModule.GetPropertyAsync<int>(jsVideoStream, "id")).ToString());
+        }
+
+        /// <summary>
         /// Each stored callback is unregistered by its event name and then disposed; the dictionary
         /// is cleared after the loop because it cannot be changed during enumeration.
         /// </summary>
